The conversion log tests repeat the same plumbing in several places. The path of a file in the temporary log folder is built by hand three times. Log files are written in two different ways. The pruning test decides which files should survive by skipping the first two names of its list, so its expectation depends on the list's order rather than on each file.

I want the shared steps written once. I also want every file in the pruning test to state for itself whether it should be kept. Then a new case can be added anywhere in the list without silently changing what the test expects.

The two tests share one job: putting files into the per-test folder and reading back what is there. Each of them does that by hand. SavedEntries loads today's file through Path.Combine(folder, LogName(DateTime.Now)). The first test writes the earlier entry through that same Path.Combine expression and saves a hand-built XDocument with a Conversion root. The pruning test writes its files with File.WriteAllText and a literal "<Conversion />". It then lists the folder with Directory.GetFiles(folder).Select(Path.GetFileName).OrderBy(n => n). So there are three path joins, two ways of producing a log file, and an inline folder listing, all describing the same folder.

The part I like least is the expectation in the pruning test. The names array holds six entries. The assertion compares the folder against names.Skip(2). That only works because the two files expected to be deleted happen to sit at the front. The link between "this file is too old" and "this file is skipped" exists only in its position.

Take a max age of 30 as an example. The list holds the files 40, 30 and 29 days old, today's file, the month-13 name and the other_ name. Skip(2) yields the last four, and that is the intended result. Now suppose someone appends a file 50 days old at the end. Skip(2) would then expect that file to survive, and the test would fail for the wrong reason. Suppose instead a kept case is inserted at the front. The test would then expect the 30-day file to stay. Neither mistake is visible when reading the list.

My fix is to pair each name with its own expected fate. I use an array of anonymous objects with Name and Kept, so that Kept is false for the 40- and 30-day files and true for the rest. The expected set becomes files.Where(f => f.Kept).Select(f => f.Name), sorted. For maxAge 30 that is the same four names as today. The check is neither loosened nor sharpened. It just no longer rests on the order. Appending a 50-day file with Kept = false would now be expected to disappear, which is what the max-age rule says.

I considered tuples instead of anonymous types. The file sticks to plain C# constructs, though, and the language version used for the Mono test build is unknown to me. Anonymous types with var work on any version that has LINQ, and the file already relies on LINQ throughout. I also considered turning the pruning test into an xUnit Theory, with one row per age. That would create a fresh folder per row, so the test would lose its point: one UpdateLogFolder call has to delete some files and spare others in the same folder. I keep it as a single Fact.

For the shared plumbing I add three small instance helpers next to SavedEntries. InFolder(name) returns the full path. WriteLogFile(name, params XElement[] entries) saves a Conversion root holding the given Log elements. FileNamesInFolder() returns the sorted file names. SavedEntries then loads InFolder(LogName(DateTime.Now)). The first test writes its earlier entry with WriteLogFile(LogName(DateTime.Now), new XElement("Log", ...)). The pruning loop calls WriteLogFile(file.Name) with no entries.

One change here is real and worth checking. The pruning files used to contain exactly "<Conversion />". Through XDocument.Save they gain an XML declaration before an empty Conversion root. That is still the same document: an empty Conversion element, and also the shape of what Save writes for the first test. UpdateLogFolder is asked to judge files by name and date, so the content should not matter to it. I still expect the shared writer to make the two tests produce files the same way, which is the point. Passing an empty XElement array to the XElement constructor gives a childless element, so nothing else changes.

Both tests use DateTime.Now and DateTime.Today through LogName, as they do today. LogName formats only the date, so either one names the same file. I leave LogName itself unchanged, because its comment says the pruning test builds names the same way, and that is still true. The comment above the pruning list keeps its explanation of why the 30-day file goes and the 29-day file stays. I add one sentence saying that each file now carries whether it is expected to be kept. The class summary and the file header still describe the tests correctly, so they stay as they are.

The final assertion compares an ordered sequence with an array. That resolves to xUnit's IEnumerable overload with T as string, just as the present line compares two ordered sequences. The two calls that expect false, one for the missing subfolder and one for a max age of zero, are untouched. The first test's assertions on Status, Output, ErrorMessage, the Dicom max-frame-number, the missing TiffCompression, "90 sec" and the log message also stay exactly as they are. Only the way the earlier entry reaches disk changes, and it still produces a Conversion root with one Log element whose Input is "earlier.svs".

After this, a new pruning case is a single line with its own Kept flag, placed anywhere in the list. A new kind of log fixture for either test goes through WriteLogFile and InFolder instead of another Path.Combine. The folder listing is written once, so a future test that checks what survives can reuse it as it is.

@@ -50,7 +50,24 @@
     /// </summary>
     static string LogName(DateTime day) => "converter_log_" + day.ToString("yyyyMMdd") + ".xml";
 
-    XElement[] SavedEntries() => XDocument.Load(Path.Combine(folder, LogName(DateTime.Now))).Root.Elements("Log").ToArray();
+    /// <summary>
+    /// The full path of a file in the test's log folder.
+    /// </summary>
+    string InFolder(string name) => Path.Combine(folder, name);
+
+    /// <summary>
+    /// Writes a log file into the test's folder: a Conversion root holding the given Log entries,
+    /// which may be none.
+    /// </summary>
+    void WriteLogFile(string name, params XElement[] entries) => new XDocument(new XElement("Conversion", entries)).Save(InFolder(name));
+
+    /// <summary>
+    /// The names of the files now in the test's folder, sorted, so they compare with an expected
+    /// list whatever order it was built in.
+    /// </summary>
+    string[] FileNamesInFolder() => Directory.GetFiles(folder).Select(Path.GetFileName).OrderBy(n => n).ToArray();
+
+    XElement[] SavedEntries() => XDocument.Load(InFolder(LogName(DateTime.Now))).Root.Elements("Log").ToArray();
 
     [Fact]
     public void LoggedCommandIsSavedInTodaysFileAndLoadContinuesIt()
@@ -59,7 +76,7 @@
       Assert.False(ConversionLog.Instance.Load());
       // Load is expected to fail on the empty folder and to succeed once today's file holds an
       // earlier entry. That entry must still come first after Save appends the new one.
-      new XDocument(new XElement("Conversion", new XElement("Log", new XAttribute("Input", "earlier.svs")))).Save(Path.Combine(folder, LogName(DateTime.Now)));
+      WriteLogFile(LogName(DateTime.Now), new XElement("Log", new XAttribute("Input", "earlier.svs")));
       Assert.True(ConversionLog.Instance.Load());
 
       var c = new Command
@@ -98,22 +115,23 @@
       int maxAge = Settings.Default.MaxAgeOfLogFilesInDays;
       // With a max age of 30, for example, the files 40 and 30 days old must go and the 29-day-old
       // one must stay, so a file exactly at the max age is removed. The name with month 13 and the
-      // name without the log prefix must survive.
-      string[] names =
+      // name without the log prefix must survive. Each file says for itself whether it is kept, so
+      // the order of the list does not matter.
+      var files = new[]
       {
-        LogName(DateTime.Today.AddDays(-maxAge - 10)),
-        LogName(DateTime.Today.AddDays(-maxAge)),
-        LogName(DateTime.Today.AddDays(-maxAge + 1)),
-        LogName(DateTime.Today),
-        "converter_log_20001340.xml",
-        "other_20000101.xml",
+        new { Name = LogName(DateTime.Today.AddDays(-maxAge - 10)), Kept = false },
+        new { Name = LogName(DateTime.Today.AddDays(-maxAge)), Kept = false },
+        new { Name = LogName(DateTime.Today.AddDays(-maxAge + 1)), Kept = true },
+        new { Name = LogName(DateTime.Today), Kept = true },
+        new { Name = "converter_log_20001340.xml", Kept = true },
+        new { Name = "other_20000101.xml", Kept = true },
       };
-      foreach (string name in names)
-        File.WriteAllText(Path.Combine(folder, name), "<Conversion />");
+      foreach (var file in files)
+        WriteLogFile(file.Name);
 
       Assert.True(ConversionLog.Instance.UpdateLogFolder(Settings.Default.Logfolder, maxAge));
 
-      Assert.Equal(names.Skip(2).OrderBy(n => n), Directory.GetFiles(folder).Select(Path.GetFileName).OrderBy(n => n));
+      Assert.Equal(files.Where(f => f.Kept).Select(f => f.Name).OrderBy(n => n), FileNamesInFolder());
       // A missing folder and a max age of zero both make UpdateLogFolder return false.
       Assert.False(ConversionLog.Instance.UpdateLogFolder(Path.Combine(folder, "missing"), maxAge));
       Assert.False(ConversionLog.Instance.UpdateLogFolder(folder, 0));
